The number boxes in the settings dialog (slide interval, fade level, maximum cache size) accept anything without a word. Text that does not parse, such as "1,5", is dropped and the old value is kept. A value out of range is quietly clamped. A fraction in a whole-number field is cut off. In every case the dialog closes as if the value had been saved.

Typing a bad value should show up right away on the box. OK should refuse to close, switch to the page holding the bad box, and explain which value and which range are expected.

Today `Number` builds a label, a `TextBox` and a unit, then registers a commit delegate. That delegate parses the trimmed text with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It calls `set` with the value clamped between `min` and `max`, and does nothing when parsing fails. The commits run only inside the OK handler, right before `Settings.Current = s; s.Save(); DialogResult = true;`. So by the time a value is found wanting, the dialog is already on its way out. Nothing tells the user that their text was ignored or changed.

The gap is real in three distinct ways, and all three follow from those lines. First, unparsable text is silently discarded. With the invariant culture, "1,5" for the interval fails `TryParse`, so `SlideInterval` keeps whatever it had and the user believes they set one and a half seconds. Second, out-of-range text is clamped without notice. The comment itself says an interval of 0.2 becomes 0.5, and a cache limit of "0" becomes 10 MB. Third, two of the three callers store through `(int)v`. A fade level of "2.5" passes the 1..10 clamp and is stored as 2, and a cache size of "250.7" becomes 250. None of this is visible to the user.

I want two things. The first is immediate feedback: the box border turns red while its text could not be saved, and a tooltip shows the accepted range. The second is a gate on OK: if any number box is invalid, no commit runs at all. Instead the dialog switches to the page that holds the offending box, focuses and selects its text, and shows a short message near the buttons. The message names the field and the range, and says that a whole number is required where that applies.

The order in the OK handler matters, as its comment already says. I keep that order and put a validation pass in front of it. Each number box registers a `Func<bool>` in a new `checks` list, next to `commits`. OK runs every check first and returns at the first failure. Only when all pass do the commits run, then `Settings.Current = s` and `Save`. This keeps the existing guarantee that Cancel leaves `Settings.Current` untouched. It also adds a new one: a failed OK leaves both `s` and `Current` untouched, because no commit has run yet. I considered validating inside the commits themselves. That would let earlier commits write into the clone before a later one fails, and a retry would then apply them twice. That is harmless for plain setters but muddles the idea that commits run only once, on success.

Parsing and range checking move into one small static helper, `Read`. The text-changed handler, the check and the commit then cannot disagree about what is valid. `Read` returns a nullable double. It is null for text that does not parse in the invariant culture, for a value below `min` or above `max`, and, when the new `whole` argument is set, for a value with a fraction. There is one trap here. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", and `NaN < min` and `NaN > max` are both false, so a plain range test would let NaN through for the interval. I reject NaN explicitly. "Infinity" parses too, but it fails the `v > max` test on its own.

Because out-of-range values are now refused rather than clamped, the commit no longer needs `Math.Max`/`Math.Min`. It just calls `set` with what `Read` returns, and after a passing check that is always a value. The old comment about clamping and 0.2 becoming 0.5 becomes false, so I replace it with one that says the commit runs only after the check has passed. I keep the note that "1,5" does not parse, now on `Read`, since that is still the rule.

To switch to the right page, the check needs the index of the page its box lives on. `AddPage` is always called with the result of a Build method, so `BuildSlide()` and the others run before `AddPage` appends their page. Therefore `pages.Children.Count`, read inside `Number`, is exactly the index the page will get. I capture it as `page` when the row is built and comment on why it holds. The check then calls the existing `SelectPage(page)`, which already updates both the menu highlight and page visibility. Reading `pages.Children.Count` in the constructor of each row is cheaper and less fragile than threading an index through every Build method.

The message needs a home. The buttons sit in a `StackPanel` docked to the bottom of the `right` `DockPanel`. Docking a wrapped, collapsed `TextBlock` to the bottom after the buttons places it directly above them, because later bottom-docked children stack upward. It stays collapsed until a check fails. Its `Tag` records the box that failed. When that box becomes valid again in its text-changed handler, the message collapses. A message about some other box is left alone until the next OK. The red brush lives in a `bad` field built with `UI.Brush`, the same helper the file already uses for the normal `#CFCFCB` border.

The new signature adds `bool whole` before `set`. `Number` is private, so only the three calls in `BuildSlide` change. The interval passes false, and the fade level and cache size pass true, matching their `(int)v` setters. The range shown to the user is built from `min` and `max` with the invariant culture, so it reads "0.5~3600", "1~10" and "10~100000". That matches the format the box expects, and the fade row already prints "(1~10)" in the same style.

Here is an example with the interval. The user types "1,5" and presses OK. Today, `TryParse` fails, nothing is set, the settings are saved with the old interval and the dialog closes. With the new lines, the border is already red while typing. OK finds the check false, selects page index 2 (the slide and cache page), focuses the box and shows the message with "0.5~3600", and the dialog stays open with nothing saved. A second example is the fade level "2.5". Today it clamps to 2.5 and is stored as 2. With the new lines, `Read` rejects it because `whole` is true and 2.5 is not equal to its floor, so the user is asked for a whole number between 1 and 10. Valid input such as "3" behaves exactly as before: the check passes and the commit sets 3.

One edge case changes behaviour deliberately. If a stored value is already outside the range, for example an interval of 0.2 saved by an older build, the box opens with a red border. OK refuses until the user corrects it, where today it would silently become 0.5. I think that is the honest outcome. To mark this from the start, I test the initial text once after creating the box, because the text-changed handler is attached after the initial `Text` is set and would not fire for it.

Nothing outside the number boxes changes. Check boxes, radios and folder rows register no checks, so they still commit as before. The constructor signature and the public `CacheCleared` field stay as they are, so callers that create the window and read `CacheCleared` afterwards are unaffected. The cache-clear button does not go through OK and is untouched.

A test should pin down `Read` on its own terms. It should accept "1.5" in range, and " 3 " with whole set and in range. It should return null for "1,5", "abc", "NaN", "Infinity", values just outside the bounds, and "2.5" with whole set, and it should accept both bounds exactly. At the window level, a bad interval must leave `Settings.Current` unchanged, keep the dialog open and select the slide page. A subsequent valid entry must save normally.

@@ -21,6 +21,14 @@
 		/// OK, so Cancel leaves Settings.Current untouched.
 		/// </summary>
 		readonly List<Action> commits = new List<Action>();
+		/// <summary>
+		/// Each number box adds a check that returns false when its text cannot be saved. OK runs
+		/// them all before any commit, so nothing is stored while one of them fails.
+		/// </summary>
+		readonly List<Func<bool>> checks = new List<Func<bool>>();
+		// Shown above the buttons when OK finds a bad value. Tag holds the box it is about.
+		TextBlock error;
+		readonly Brush bad = UI.Brush("#C0392B");
 
 		readonly Grid pages = new Grid();
 		readonly StackPanel menu = new StackPanel();
@@ -60,12 +68,21 @@
 			Button cancel = new Button { Content = L.T("취소"), Width = 92, Height = 32, IsCancel = true,
 				Style = Look.Action(false) };
 			ok.Click += delegate {
+				// Checks come before any commit, so a bad value stops OK with s still untouched.
+				// The first failing check selects its page and shows the message.
+				foreach (Func<bool> c in checks) if (!c()) return;
+				error.Visibility = Visibility.Collapsed;
 				// The order matters: commits fill s first, then s becomes Current and is saved.
 				foreach (Action a in commits) a(); Settings.Current = s; s.Save(); DialogResult = true; };
 			buttons.Children.Add(ok);
 			buttons.Children.Add(cancel);
 			DockPanel.SetDock(buttons, Dock.Bottom);
 			right.Children.Add(buttons);
+			// Docked after the buttons, so it sits just above them.
+			error = new TextBlock { Foreground = bad, TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
+			DockPanel.SetDock(error, Dock.Bottom);
+			right.Children.Add(error);
 			right.Children.Add(pages);
 			Grid.SetColumn(right, 1);
 			root.Children.Add(right);
@@ -167,28 +184,61 @@
 				for (int i = 0; i < boxes.Count; i++) if (boxes[i].IsChecked == true) set(i); });
 		}
 
-		StackPanel Number(Panel parent, string label, string unit, double value, double min, double max, Action<double> set) {
+		StackPanel Number(Panel parent, string label, string unit, double value, double min, double max, bool whole, Action<double> set) {
+			// Each Build method runs just before AddPage adds its page, so the page count now is
+			// the index of the page this row ends up on.
+			int page = pages.Children.Count;
+			string range = min.ToString(CultureInfo.InvariantCulture) + "~" + max.ToString(CultureInfo.InvariantCulture);
+			Brush normal = UI.Brush("#CFCFCB");
 			StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
 			row.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, MinWidth = 96 });
 			TextBox box = new TextBox {
 				Text = value.ToString(CultureInfo.InvariantCulture), Width = 64, Height = 26,
 				Padding = new Thickness(4, 0, 4, 0), TextAlignment = TextAlignment.Right,
-				VerticalContentAlignment = VerticalAlignment.Center, BorderBrush = UI.Brush("#CFCFCB"),
-			};
+				VerticalContentAlignment = VerticalAlignment.Center, BorderBrush = normal, ToolTip = range,
+			};
+			// A stored value that is already out of range shows red from the start.
+			if (!Read(box.Text, min, max, whole).HasValue) box.BorderBrush = bad;
 			row.Children.Add(box);
 			row.Children.Add(new TextBlock { Text = unit, VerticalAlignment = VerticalAlignment.Center,
 				Margin = new Thickness(7, 0, 0, 0) });
 			parent.Children.Add(row);
-			// Unparsable text leaves the value unchanged. A parsed value is clamped: an interval
-			// of 0.2 becomes 0.5. With the invariant culture and Float style, "1,5" does not
-			// parse.
+			// The border turns red while the text cannot be saved, so a mistake shows before OK.
+			box.TextChanged += delegate {
+				bool good = Read(box.Text, min, max, whole).HasValue;
+				box.BorderBrush = good ? normal : bad;
+				if (good && ReferenceEquals(error.Tag, box)) error.Visibility = Visibility.Collapsed;
+			};
+			checks.Add(delegate {
+				if (Read(box.Text, min, max, whole).HasValue) return true;
+				SelectPage(page);
+				error.Tag = box;
+				error.Text = L.T("올바른 값을 넣어 주세요") + ": " + label + " (" + range
+					+ (whole ? ", " + L.T("정수") : "") + ")";
+				error.Visibility = Visibility.Visible;
+				box.Focus();
+				box.SelectAll();
+				return false;
+			});
+			// Runs only after every check has passed, so Read always gives a value here.
 			commits.Add(delegate {
-				double v;
-				if (double.TryParse(box.Text.Trim(),
-					NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-					set(Math.Max(min, Math.Min(max, v)));
+				double? v = Read(box.Text, min, max, whole);
+				if (v.HasValue) set(v.Value);
 			});
 			return row;
+		}
+
+		/// <summary>
+		/// Reads a number box. Returns null for text that does not parse with the invariant
+		/// culture and Float style ("1,5" does not parse), for NaN, for a value outside min..max,
+		/// and for a value with a fraction when whole is set.
+		/// </summary>
+		static double? Read(string text, double min, double max, bool whole) {
+			double v;
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return null;
+			if (double.IsNaN(v) || v < min || v > max) return null;
+			if (whole && v != Math.Floor(v)) return null;
+			return v;
 		}
 
 		// 폴더 줄: 주석, 경로 칸과 찾아보기
@@ -294,9 +344,9 @@
 			StackPanel page = new StackPanel();
 
 			StackPanel g = Group(page, L.T("슬라이드"));
-			Number(g, L.T("넘기는 간격"), L.T("초"), s.SlideInterval, 0.5, 3600,
+			Number(g, L.T("넘기는 간격"), L.T("초"), s.SlideInterval, 0.5, 3600, false,
 				delegate(double v) { s.SlideInterval = v; });
-			StackPanel row = Number(g, L.T("넘김 시간"), "(1~10)", s.SlideFadeLevel, 1, 10,
+			StackPanel row = Number(g, L.T("넘김 시간"), "(1~10)", s.SlideFadeLevel, 1, 10, true,
 				delegate(double v) { s.SlideFadeLevel = (int)v; });
 			CheckBox fade = new CheckBox { Content = L.T("부드러운 전환"), IsChecked = s.SlideFade,
 				Margin = new Thickness(26, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -307,7 +357,7 @@
 			g = Group(page, L.T("캐시"));
 			g.Children.Add(new TextBlock { Text = L.T("한 번 본 폴더는 저장해 두었다가 다음에 바로 보여 줍니다."),
 				Foreground = UI.Sub, Margin = new Thickness(0, 0, 0, 10), TextWrapping = TextWrapping.Wrap });
-			Number(g, L.T("최대 크기"), "MB", s.DiskCacheLimitMB, 10, 100000,
+			Number(g, L.T("최대 크기"), "MB", s.DiskCacheLimitMB, 10, 100000, true,
 				delegate(double v) { s.DiskCacheLimitMB = (int)v; });
 			StackPanel box = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
 			// Assigned here, so ShowUsage works only after BuildSlide has run.
